When a daily-reward spin is aborted by a server error or a failed consume request, the popup closes and, because the reward is still pending, usually reopens straight away. The timers from the aborted spin keep running, though. The old 7-second spin-complete timer can fire during the next spin, and a second close that was already queued can shut the fresh popup. The player can then see the result while the reels still turn, or back out of a running spin. Timers from one spin session should never act on a later one.

The dialog drives its spin lifetime with named Invoke timers. StartSpinning schedules SpinComplete 7 seconds out, and SpinComplete clears m_spinning and calls ShowReward. The abort paths are OnServerError, OnRewardFailure and the empty-results branch of OnRewardSuccess. They clear m_spinning and reach StopSounds, either directly or after 0.2 seconds, and StopSounds schedules Close 0.2 seconds later. None of them cancels anything. The SpinComplete timer of the abandoned spin is still queued when the popup closes.

That matters because Close does not end the story. After a spin m_reels is above 0, so Close calls ShowIfPending. On failure the reward was never removed from the pending list, so ShowIfPending picks it again and invokes Show 0.2 seconds later. Show resets m_open, m_bReward, m_spinning and m_reels, but it does not touch the timers.

Here is an example. The first spin starts at t=0, so SpinComplete is due at 7. The server fails at t=1. StopSounds runs at 1.2, Close at 1.4, and the popup is shown again at 1.6. The player spins again at t=3, so the reels run until 9.2 and a new SpinComplete is due at 10. At t=7 the stale timer fires and sets m_spinning false in the middle of the second spin. If the server has already answered, m_bReward is true and ShowReward opens the result dialog while the reels still turn. Even without an answer, Close no longer refuses, so a CANCEL navigation hides the popup mid-spin.

There is a second leak. One failure may be reported twice, once through the eventError subscription and once through OnRewardFailure. OnServerError calls StopSounds at once, so Close runs at t+0.2 and the popup reopens around t+0.4. OnRewardFailure queues StopSounds for t+0.2, and that StopSounds queues its own Close for t+0.4, right when the new session appears. That Close finds m_spinning and m_open false and hides the fresh popup. Show has just reset m_reels to 0, so it does not even reopen it.

I want every timer scoped to the session that created it. The simplest tool the code already implies is CancelInvoke with the same string names it uses for Invoke. Show is the natural reset point, since it already resets every flag for a new session. There I cancel pending SpinComplete, StopSounds and Close calls before resetting the flags. StopSounds is the shared end of every abort path, so it drops the SpinComplete of the spin it abandons. It also cancels any Close already queued before scheduling its own, so a doubly reported failure yields one Close, not two. StartSpinning cancels any leftover SpinComplete before scheduling the new one, so at most one spin timer ever exists.

I considered a session counter checked inside SpinComplete and Close. But Invoke cannot carry arguments, Close is also the public handler for the close button and CANCEL, and a counter would spread checks into methods that callers use directly. Cancelling by name keeps those entry points unchanged.

Some edge cases need care. Cancelling "Close" in Show does not swallow the Close that caused the reopen, because that Close has already run and is what queued Show. A server error that arrives after SetReward but before the timer fires now drops the timer. The popup closes without opening the result dialog on a hidden object. Before, SpinComplete would later set m_open true on a popup that was gone, and the next Show had to clear it. The reward has already been granted and removed from the pending list in that case, so nothing is lost. On the normal success path StopSounds is never called, so SpinComplete still runs at 7 seconds and the result flow is unchanged. The OnServerError comment has to mention that the timer is dropped as well.

A test should fail the consume request after BeginSpin2, let the popup reopen, and start a second spin. Advancing time to 7 seconds after the first spin must leave m_spinning true and keep Close refusing. It should also report the failure through both OnServerError and OnRewardFailure and check that the reopened popup stays visible after 0.4 seconds. The existing success test must still end with the close button active and Close succeeding.

@@ -183,6 +183,15 @@
             // middle of a reward.
             kCloseButton.gameObject.SetActive(false);
 
+            // Timers left by an earlier session are dropped before the state is reset. A spin
+            // that ended in failure still has its 7-second SpinComplete queued, and a failure
+            // reported both through OnServerError and OnRewardFailure leaves a second
+            // StopSounds/Close chain behind; either would clear m_spinning mid-spin or close
+            // this new session.
+            CancelInvoke("SpinComplete");
+            CancelInvoke("StopSounds");
+            CancelInvoke("Close");
+
             bCanSpin2 = true;
             bCanSpin3 = true;
             
@@ -352,8 +361,9 @@
     
     protected virtual void OnServerError( EventData kEvent )
     {   
-        // Any server error clears the spin state and, through StopSounds, closes the popup 0.2
-        // seconds later unless the result dialog is open.
+        // Any server error clears the spin state and, through StopSounds, drops the pending
+        // SpinComplete timer and closes the popup 0.2 seconds later unless the result dialog is
+        // open.
         Debug.LogError("OnServerError. Not connected to server: hiding reels 2 and 3");     
     	m_spinning = false;
         StopSounds();
@@ -484,7 +494,13 @@
         kReel2.StopSpin();
         kReel3.StopSpin();
         
-		// Close still refuses while the result dialog is open.
+        // The spin is being abandoned, so its 7-second timer must not fire later, possibly in
+        // a new session opened by Close through ShowIfPending.
+        CancelInvoke("SpinComplete");
+
+		// A Close already queued by an earlier abort report is replaced, so one failure reported
+		// twice closes the popup once. Close still refuses while the result dialog is open.
+		CancelInvoke("Close");
 		Invoke("Close", 0.2f);
     }
 
@@ -566,7 +582,9 @@
 
         m_spinning = true;
 		HideButtons();
-	    // The 7-second timer outlasts the longest reel duration of 6.2 seconds.
+	    // The 7-second timer outlasts the longest reel duration of 6.2 seconds. Any timer still
+	    // queued from an earlier spin is cancelled first, so only this spin can complete.
+	    CancelInvoke("SpinComplete");
 	    Invoke("SpinComplete", 7f);
     }
 
